Hovering claimed land on the nation map brightens the whole nation evenly, so a player cannot tell where one province ends and the next begins, or which one the pointer is on. While a nation is hovered, the province under the pointer should stand out from the rest, and the emphasis should follow the pointer across province borders. It must also read on very light nation colors. Designers need to tune its strength in the inspector, or turn it off. A tile repainted during a hover should keep its new color once the hover ends, not revert.

The hover code already knows more than it displays. The cell lookup yields `data`, and the nation is read from `data.province.nation`, so the exact province under the pointer is in hand. It is then used only to reach the nation. The highlight loop walks every province in `nation.provinces` and gives each claimed tile the same treatment, so internal borders vanish in one evenly brightened area.

The highlight is also built only when `hoveredNation != nation`. Moving from one province to its neighbor in the same nation does nothing to the colors, since the nation is unchanged. An emphasis on one province therefore needs its own piece of state, a remembered province, and a second condition that fires when the province changes while the nation does not.

The next question is what the emphasis should look like. A larger multiplier than 1.35 is the obvious candidate, but it fails on light colors. A white nation painted (1, 1, 1, 0.5) already goes to 1.35 per channel, which probably shows as plain white, and a bigger factor would look the same. Alpha has room to move, because `PaintTile` fixes it at 0.5 whatever the nation color is. Making the hovered province more opaque works for every hue and leaves the rest of the nation's highlight exactly as it is.

With a painted tile of (0.4, 0.2, 0.6, 0.5), the present code gives (0.54, 0.27, 0.81, 0.5) in every province. With the new lines, tiles outside the hovered province still get exactly that, while tiles in the province under the pointer get (0.54, 0.27, 0.81, 0.75). The white nation shows the benefit more clearly: its provinces share the same RGB, but the hovered one covers the ground at 0.75 instead of 0.5.

The strength becomes a public field next to `renderGrid`, defaulting to 0.75, which fits how this component already exposes its settings. I take the larger of that value and the tile's saved alpha, so a low setting can never make the hovered province fainter than its neighbors. That also provides the off switch: anything at or below 0.5 leaves a normally painted province looking like the rest of its nation, and no separate boolean is needed.

Crossing a border could be handled by clearing the whole hover and rebuilding it. That is simple, but it restores and recolors every tile of the nation each time, and it hides the tooltip only for it to be shown again in the same frame. Only two provinces actually change appearance, the one left and the one entered, so I recolor just those. The tile loop moves into a helper, `HighlightProvince`, which decides the alpha by comparing its argument with `hoveredProvince`. Both paths then share one rule.

Recoloring during a hover creates a trap. The present loop reads the tile's current color with `GetColor` and multiplies it, which is safe only because it runs once per nation. Running it again on a lit tile would turn a red of 0.54 into 0.729, and every crossing would add more. The helper therefore takes the saved color from `hoveredOriginalColors` when there is one and reads the tilemap only for cells not yet saved. Any number of crossings gives the same result. It also means that a cell listed twice in a province is brightened once, where today it would be multiplied twice.

Relying on the saved colors makes their accuracy matter more. At present `PaintTile` sets the tile's color and leaves the saved entry alone, and `ClearHoveredNation` later writes that entry back. A tile saved as (0.4, 0.2, 0.6, 0.5) and repainted mid-hover with (0.8, 0.1, 0.1) reverts to the old purple when the pointer leaves. The nation AI does repaint cells through this method, so it can happen in play. With the new helper, the stale purple would also come back at a province crossing, while the hover is still going on.

So `PaintTile` has to replace the saved entry when one exists for that cell. In the example the tile then ends the hover at (0.8, 0.1, 0.1, 0.5), and any crossing before that brightens the new red. I keep the immediate effect of a repaint as it is: the flat tint lands on the tile straight away, and the highlight returns to it only when its province is next recolored. Painting the highlight from inside `PaintTile` would mean that a caller reading the color back mid-hover gets something other than the tint it asked for.

Some edges need care. A province entry with no nation would leave `hoveredNation` and `nation` both null at the start of a hover, so the first condition is skipped; the second must not then try to recolor a previous province that does not exist. Testing `hasHoveredNation` in the second condition covers this. `ClearHoveredNation` has to forget the province along with the nation, so that no stale reference outlives the hover. A tile claimed mid-hover has no saved entry, and it joins the highlight when the pointer next enters or leaves its province.

Outside a hover the saved dictionary is empty, so `PaintTile` behaves as before. An existing test expects a claimed tile to hold the nation's RGB at alpha 0.5, and that still holds. The tooltip contents and the click that opens the nation window are not part of this, and they carry on after the highlight block as they do now.

Tests should pin down a nation with two provinces: hovering the first gives it alpha 0.75 and the second 0.5, and moving across swaps them with RGB unchanged, including after several crossings. Leaving the map should return every tile to its painted tint. A further case should repaint a tile mid-hover and check that the new tint survives the clear, and another should set the strength to 0 and expect both provinces to match.

@@ -2,7 +2,8 @@
  * Records which province owns each cell of a nation tilemap and paints claimed cells with a
  * half-transparent nation color. All cell keys have z set to 0. Each frame while the grid is
  * shown, the pointer is tested against the tilemap's collider. When it lands on a claimed cell,
- * every claimed tile of that cell's nation is brightened and a tooltip is shown, and a left click
+ * every claimed tile of that cell's nation is brightened, the province under the pointer is also
+ * made more opaque, a tooltip is shown, and a left click
  * with no active godpower opens the nation window. Original colors are saved before brightening so
  * ClearHoveredNation can restore them. Clearing runs when the pointer leaves the map, moves over
  * UI, or rendering is turned off. ClaimTile and UnclaimTile keep tileData and each province's
@@ -22,6 +23,11 @@
     public Tilemap nationTilemap;
     public TileBase nomanslandTile;        // tile to paint over unclaimed land
     public bool renderGrid = true;
+    /// <summary>
+    /// Alpha given to the tiles of the province under the pointer. Values at or below the 0.5 that
+    /// PaintTile uses leave that province looking like the rest of its nation.
+    /// </summary>
+    public float hoveredProvinceAlpha = 0.75f;
     private TilemapRenderer tilemapRenderer;
 
     /// <summary>
@@ -35,6 +41,10 @@
     /// </summary>
     private Dictionary<Vector3Int, Color> hoveredOriginalColors = new();
     private Nation hoveredNation;
+    /// <summary>
+    /// Province that carries the stronger highlight. Set and cleared along with hoveredNation.
+    /// </summary>
+    private Province hoveredProvince;
     /// <summary>
     /// Lets ClearHoveredNation skip the restore loop when nothing is highlighted.
     /// </summary>
@@ -124,35 +134,24 @@
         }
 
         Nation nation = data.province.nation;
-        // The highlight is rebuilt only when the hovered nation changes. While the pointer stays
-        // over one nation, colors are not multiplied again, so brightness does not build up frame
-        // after frame.
+        // The whole nation is highlighted only when the hovered nation changes. Crossing a border
+        // inside one nation recolors just the province left and the province entered.
         if (hoveredNation != nation)
         {
             ClearHoveredNation();
             hoveredNation = nation;
             hasHoveredNation = true;
+            hoveredProvince = data.province;
 
             foreach (var province in nation.provinces)
-            {
-                foreach (Vector3Int claimed in province.claimedTiles)
-                {
-                    Vector3Int hoverCell = claimed;
-                    hoverCell.z = 0;
-                    if (nationTilemap.HasTile(hoverCell))
-                    {
-                        Color original = nationTilemap.GetColor(hoverCell);
-                        if (!hoveredOriginalColors.ContainsKey(hoverCell))
-                            hoveredOriginalColors.Add(hoverCell, original);
-
-                        // Color multiplication scales alpha too, so alpha is put back afterwards.
-                        // A painted (0.4, 0.2, 0.6, 0.5) becomes (0.54, 0.27, 0.81, 0.5).
-                        Color brighter = original * 1.35f;
-                        brighter.a = original.a;
-                        nationTilemap.SetColor(hoverCell, brighter);
-                    }
-                }
-            }
+                HighlightProvince(province);
+        }
+        else if (hasHoveredNation && hoveredProvince != data.province)
+        {
+            Province previous = hoveredProvince;
+            hoveredProvince = data.province;
+            HighlightProvince(previous);
+            HighlightProvince(hoveredProvince);
         }
 
         // The tooltip is rebuilt every frame during a hover, so the totals track current province
@@ -191,6 +190,35 @@
         }
     }
 
+    /// <summary>
+    /// Brightens a province's claimed tiles, and makes them more opaque if it is hoveredProvince.
+    /// Works from the saved originals, so repeated calls in one hover do not build up brightness.
+    /// </summary>
+    private void HighlightProvince(Province province)
+    {
+        bool underPointer = province == hoveredProvince;
+        foreach (Vector3Int claimed in province.claimedTiles)
+        {
+            Vector3Int hoverCell = claimed;
+            hoverCell.z = 0;
+            if (!nationTilemap.HasTile(hoverCell))
+                continue;
+
+            if (!hoveredOriginalColors.TryGetValue(hoverCell, out Color original))
+            {
+                original = nationTilemap.GetColor(hoverCell);
+                hoveredOriginalColors.Add(hoverCell, original);
+            }
+
+            // Color multiplication scales alpha too, so alpha is set afterwards.
+            // A painted (0.4, 0.2, 0.6, 0.5) becomes (0.54, 0.27, 0.81, 0.5), or keeps that RGB
+            // with the stronger alpha under the pointer.
+            Color brighter = original * 1.35f;
+            brighter.a = underPointer ? Mathf.Max(original.a, hoveredProvinceAlpha) : original.a;
+            nationTilemap.SetColor(hoverCell, brighter);
+        }
+    }
+
     private void ClearHoveredNation()
     {
         if (hasHoveredNation)
@@ -204,6 +232,7 @@
             }
 
             hoveredOriginalColors.Clear();
+            hoveredProvince = null;
             hoveredNation = null;
             hasHoveredNation = false;
         }
@@ -292,5 +321,9 @@
         // Paint with a semi-transparent version of nation color
         Color tinted = new Color(nationColor.r, nationColor.g, nationColor.b, 0.5f);
         nationTilemap.SetColor(cell, tinted);
+
+        // A repaint during a hover becomes the color to restore, so the old tint does not return.
+        if (hoveredOriginalColors.ContainsKey(cell))
+            hoveredOriginalColors[cell] = tinted;
     }
 }
